When the roll paper option dialog is opened, it does not show what the model already holds. The width and auto cut lists and the current selections stay empty until the model happens to raise change events. Apply then fails on the empty selections. If the model reports a current value before its list, the dialog throws instead of selecting anything. The dialog should open showing the model's current settings. It should keep the selection on a member of the bound list whatever order the updates arrive in. It should also be able to drop unapplied edits and return to the model's values.

The view model keeps its own copies of the model's state in RollPaperWidthList, CurrentRollPaperWidth, AutoCutList, CurrentAutoCut and IsNoSpacesTopBottom. Right now the constructor only stores the model reference and subscribes to PropertyChanged. Its own comment says that values the model already holds are not read at that point. A freshly built view model therefore starts with null lists, null selections and false for the no-spaces flag. It only fills in when the model raises the matching names again. EVRAVIKMainWindow builds this view model and hands it to the window. If the model was populated before that happens, the dialog opens blank.

The handler has a second weakness that comes from the same lack of ordering. The "CurrentRollPaperWidth" case runs FirstOrDefault over this.RollPaperWidthList. If that list has not arrived yet, it is null and the LINQ call throws. "CurrentAutoCut" carries a comment stating the same requirement for AutoCutList. The reverse order is also a problem. When a new list arrives after the current value, the selection still points at whatever object it held before. That object may be the model's own item, which the existing comment notes is not a member of the bound list, or an item from the previous collection. A bound selector would then show nothing selected even though a matching ID is now in the list.

Here is a concrete case. Say the model holds a width list of two items with IDs 1 and 2, and its current width has ID 2. Under the present lines the new view model has RollPaperWidthList and CurrentRollPaperWidth both null. Pressing Apply reaches this.CurrentRollPaperWidth.GetID() and throws. Under the new lines the constructor copies the list and then matches ID 2 against the copy. CurrentRollPaperWidth becomes the ID 2 entry of the bound collection, and Apply passes 2 back to SetCurrent.

A second case is when the model raises "CurrentRollPaperWidth" before it ever raises "RollPaperWidthList". Today that throws inside the handler. With the change, the lookup finds no list and falls back to the model's item, as the existing no-match branch already does. When "RollPaperWidthList" follows, the selection is matched again against the new collection and moves onto the list's own ID 2 item.

I want one routine that reads everything from the model and another that keeps a selection attached to the current list. The constructor calls the first after subscribing, so an event raised during or after the load is not missed. The load copies each list when the model's list is not null, then syncs both selections, then reads CurrentNoSpacesTopBottom. The null checks on the model's lists matter here. The ObservableCollection constructor rejects a null source, and at construction time the model may not have been filled yet. For the selections, a small FindByID helper takes a list and the model's item. It returns the list member with the same ID, or the model's item when the list is null or has no match. SyncCurrentRollPaperWidth and SyncCurrentAutoCut skip the update entirely when the model's current item is null, because there is no ID to match.

That skip is a small behaviour difference in the event path. If the model ever raised "CurrentRollPaperWidth" while its current item was null, today's code would throw on GetID. The new code leaves the selection as it was. I think that is the right reading, since there is nothing to select, but a test should pin it down.

I also considered just dropping a null check into each existing case. That would stop the exceptions, but the dialog would still open empty. The selection would still go stale when a list arrives late. The two selection cases would still be near copies of each other. Sharing the matching logic between the load path and both event paths keeps them from drifting apart.

Discarding unapplied edits comes almost for free. A public Revert simply reloads from the model. The window can call it when the dialog is cancelled or shown again, so leftover edits do not survive into the next opening. It is additive. Apply and ToDefault keep their signatures and behaviour, so the window's existing calls to them compile and act as before. ToDefault still only asks the model to reset, and the handler picks up the results. The list cases now also raise a change for the current selection when the model has one. A bound view will see an extra CurrentRollPaperWidth or CurrentAutoCut notification after a list replacement.

The constructor comment, the "CurrentRollPaperWidth" comments and the "CurrentAutoCut" comment about ordering all become false or misplaced. I will rewrite them where the logic now lives. The comment about the list being copied, so that later edits to the model's collection are not seen, stays true. The "CurrentNoSpacesTopBottom" case is untouched.

A test should build the view model against a model that already holds lists, current items and the flag. It should then check that the lists are copies, that each selection is reference-equal to a member of the copied list, and that the flag matches. It should also raise the current name before the list name and check that the selection ends up on a list member. It should check that Revert restores a selection changed in the view model without Apply. Finally, it should check that a model with null lists at construction leaves the view model's lists null without throwing.

@@ -126,11 +126,14 @@
             RollPaperOptionContext rollPaperOptionData)
             :base(dataModel, uiController, windowBehinds)
     	{
-            // Values the model already holds when this runs are not read here; the lists and
-            // selections are filled only by later PropertyChanged events from the model.
+            // Values the model already holds are read once here, after subscribing, so the
+            // dialog opens with the model's lists and selections; later changes arrive through
+            // PropertyChanged events from the model.
             _rollPaperOptionData = rollPaperOptionData;
             // モデルの情報が変更された、メンバを更新する
             _rollPaperOptionData.PropertyChanged += new PropertyChangedEventHandler(_rollPaperOptionData_PropertyChanged);
+            // モデルが既に保持している値を読み込む
+            LoadFromModel();
          }
 
         /// <summary>
@@ -149,35 +152,20 @@
                     // again.
                     this.RollPaperWidthList = new ObservableCollection<WinCIPEIDItem>(
                         _rollPaperOptionData.RollPaperWidthList);
+                    // 新しいリストの中の項目を選択し直す
+                    SyncCurrentRollPaperWidth();
                     return;
                 case "CurrentRollPaperWidth":
-                    //リストの中からIDが一致するもの
-                    var rollWidth = this.RollPaperWidthList.FirstOrDefault(item => item.GetID() == 
-                        _rollPaperOptionData.CurrentRollPaperWidth.GetID());
-                    // With no matching ID, the model's own item is used, and that item is not a
-                    // member of the bound list.
-                    if (rollWidth == null)
-                    {
-                        //初期値
-                        rollWidth = _rollPaperOptionData.CurrentRollPaperWidth;
-                    }
-                    this.CurrentRollPaperWidth = rollWidth;
+                    SyncCurrentRollPaperWidth();
                     return;
                 case "AutoCutList":
                     this.AutoCutList = new ObservableCollection<WinCIPEIDItem>(
                         _rollPaperOptionData.AutoCutList);
+                    // 新しいリストの中の項目を選択し直す
+                    SyncCurrentAutoCut();
                     return;
                 case "CurrentAutoCut":
-                    // Same ID matching as for the roll paper width, run over AutoCutList, so the
-                    // auto cut list must have arrived first.
-                    var cutList = this.AutoCutList.FirstOrDefault(item => item.GetID() ==
-                        _rollPaperOptionData.CurrentAutoCut.GetID());
-                    if (cutList == null)
-                    {
-                        //初期値
-                        cutList = _rollPaperOptionData.CurrentAutoCut;
-                    }
-                    this.CurrentAutoCut = cutList;
+                    SyncCurrentAutoCut();
                     return;
                 // The model's property name differs from this view model's IsNoSpacesTopBottom.
                 // Names not listed in this switch are ignored.
@@ -210,6 +198,78 @@
             // the matching property names.
             _rollPaperOptionData.ToDefault();
         }
+
+        /// <summary>
+        /// 適用していない変更を破棄し、モデルの現在の値に戻す
+        /// </summary>
+        public void Revert()
+        {
+            LoadFromModel();
+        }
+
+        /// <summary>
+        /// モデルが現在保持している値をすべて読み込む
+        /// </summary>
+        private void LoadFromModel()
+        {
+            if (_rollPaperOptionData.RollPaperWidthList != null)
+            {
+                this.RollPaperWidthList = new ObservableCollection<WinCIPEIDItem>(
+                    _rollPaperOptionData.RollPaperWidthList);
+            }
+            if (_rollPaperOptionData.AutoCutList != null)
+            {
+                this.AutoCutList = new ObservableCollection<WinCIPEIDItem>(
+                    _rollPaperOptionData.AutoCutList);
+            }
+            SyncCurrentRollPaperWidth();
+            SyncCurrentAutoCut();
+            this.IsNoSpacesTopBottom = _rollPaperOptionData.CurrentNoSpacesTopBottom;
+        }
+
+        /// <summary>
+        /// モデルの現在のロール紙幅をリストの項目として選択する
+        /// </summary>
+        private void SyncCurrentRollPaperWidth()
+        {
+            if (_rollPaperOptionData.CurrentRollPaperWidth == null)
+            {
+                return;
+            }
+            this.CurrentRollPaperWidth = FindByID(this.RollPaperWidthList,
+                _rollPaperOptionData.CurrentRollPaperWidth);
+        }
+
+        /// <summary>
+        /// モデルの現在の自動カットをリストの項目として選択する
+        /// </summary>
+        private void SyncCurrentAutoCut()
+        {
+            if (_rollPaperOptionData.CurrentAutoCut == null)
+            {
+                return;
+            }
+            this.CurrentAutoCut = FindByID(this.AutoCutList,
+                _rollPaperOptionData.CurrentAutoCut);
+        }
+
+        /// <summary>
+        /// リストの中からIDが一致するものを探す
+        /// </summary>
+        /// <param name="list">探すリスト(未受信の場合はnull)</param>
+        /// <param name="modelItem">モデルの現在の項目</param>
+        /// <returns>一致した項目、無ければモデルの項目</returns>
+        private static WinCIPEIDItem FindByID(IEnumerable<WinCIPEIDItem> list, WinCIPEIDItem modelItem)
+        {
+            WinCIPEIDItem found = null;
+            if (list != null)
+            {
+                found = list.FirstOrDefault(item => item.GetID() == modelItem.GetID());
+            }
+            // With no list or no matching ID, the model's own item is used, and that item is not
+            // a member of the bound list until a later list arrives and the match is repeated.
+            return found ?? modelItem;
+        }
        
     }
 }
